A supply sort rule knows which project detail it belongs to, but code holding the rules of several details in one collection has no ready way to split them per detail. It has to compare ids by hand each time, and it is easy to lose a detail that has no rules at all.

Callers should be able to pass in a mixed set of supply sorts together with the detail ids they care about, and get each detail's rules back in the order given. A requested detail without rules should yield an empty result, and rules of other details should be left out.

A supply sort carries its link to the project detail in two forms: MrpAssignProjectDetailId, which reads the reference id as a double, and MrpAssignProjectDetail, which goes through the entity property registered on that same id. Both answer the question for one rule only. Nothing in the class answers it for a set, so a caller with rules from several details has to write its own loop around the id.

The rest of the program leans on that id. The DAO fetches supply sorts with a filter of MrpAssignProjectDetailId == parentId, one parent per call, and a detail exposes its own rules as SupplySortList. That suits work on a single detail. For several details at once, it is natural to hold the rules together and divide them in memory, and the class that owns the parent reference is the right home for that division.

I want a static method on MrpSupplySort, GroupByDetail, taking the rules and the requested detail ids and returning a dictionary from id to list. The requested ids matter as an argument. If I grouped only by what the rules contain, a detail with no rules would simply be missing from the result, and every caller would have to remember that case. Creating an empty list per requested id before looking at any rule makes the absence explicit.

The key should be the id property and not the entity property. The entity getter returns the whole parent, and reading it may well trigger a load per rule; I infer that from the split between id and entity and have not confirmed it. The id is all the grouping needs, and it is already the double that callers pass as parentId, so they can look up results with the same values they hold. Doubles as dictionary keys are acceptable here because these are stored identifiers compared for exact equality, which is what the DAO filter does too.

Take four rules whose detail ids are 7, 9, 7 and 12, and a caller interested in details 7, 9 and 15. Today the class gives that caller four separate id values and nothing more. With the new method the result has exactly three entries: 7 holds the first and third rules in that order, 9 holds the second, and 15 holds an empty list. The rule for 12 is skipped, since nobody asked for it. With no rules at all and the single id 7, the result is one entry with an empty list.

Order inside each list deserves care because these objects are sort rules, and their sequence probably carries meaning for the caller. A single pass that appends each rule to its group keeps the incoming sequence. I do not reorder by any inherited field: which of those expresses priority is a matter for the base class, and choosing one here would be a guess. A caller that needs a particular sequence should supply the rules in it.

Repeated ids in the request are harmless. The first loop assigns through the indexer, so a second 7 only replaces one empty list with another, before any rule has been placed. Using Add there would throw on the repeat, which would be a needless trap. A rule with no parent assigned yet is a different matter: MrpTemplate starts from a parameterless new MrpSupplySort(), and what the id getter gives at that point depends on the framework's GetRefId, so that still has to be checked. I leave the getter as it is and document the method for rules that already have a detail.

The addition stays compatible. Both properties keep their accessors, the parameterless construction still works because I declare no constructor, and the method registers no managed property, so the entity gains no new field to persist. It needs only System.Collections.Generic for the dictionary and list types. The comments beside the two getters should say which of them the grouping reads, so that nobody later swaps the id for the entity without noticing the cost.

A test should pin the mixed case above, including the order of the two rules under 7, the empty list for 15 and the absence of 12 as a key. It should also cover a repeated requested id and an empty set of rules. One more check worth having is that the lists hold the same rule instances that went in, since a caller may edit a rule after grouping and expect to be changing the real one.

@@ -2,8 +2,10 @@
  * Defines a supply-side sort rule: the fields of MrpSort plus a parent reference to an
  * MrpAssignProjectDetail, stored in table APS_MRP_SUPPLY_SORT. The id property and the entity
  * property describe one reference, because the entity property is registered on the id property.
+ * GroupByDetail splits a mixed set of rules by that reference.
  */
 using System;
+using System.Collections.Generic;
 
 using CYVIVO.ObjectModel;
 using CYVIVO.Domain;
@@ -14,6 +16,10 @@
 
 namespace CYVIVO.APS.Kitting.MrpAssignProjects
 {
+    /// <summary>
+    /// Mrp供应排序，每条规则属于一个供应项目详情；
+    /// 多个项目详情的规则混在一起时，可用GroupByDetail按项目详情拆分
+    /// </summary>
     [Serializable]
     [ChildEntity]
     [Label("Mrp供应排序")]
@@ -32,7 +38,8 @@
         public double MrpAssignProjectDetailId
         {
             // Read as a double, the same type as the parentId passed to
-            // MrpAssignProjectService.GetMrpSupplySortList.
+            // MrpAssignProjectService.GetMrpSupplySortList. GroupByDetail keys its result on this
+            // value, so callers can look up a group with the ids they already hold.
             get { return (double)GetRefId(MrpAssignProjectDetailIdProperty); }
             set { SetRefId(MrpAssignProjectDetailIdProperty, value); }
         }
@@ -49,9 +56,43 @@
         {
             // Reads and writes go through MrpAssignProjectDetailProperty, which was registered on
             // MrpAssignProjectDetailIdProperty, so this property and MrpAssignProjectDetailId
-            // share one reference.
+            // share one reference. GroupByDetail reads the id instead, because it does not need
+            // the parent entity itself.
             get { return GetRefEntity(MrpAssignProjectDetailProperty); }
             set { SetRefEntity(MrpAssignProjectDetailProperty, value); }
+        }
+
+        #endregion
+
+        #region 按项目详情分组
+
+        /// <summary>
+        /// 将一批已指定项目详情的供应排序按项目详情Id分组，组内保持传入的顺序
+        /// </summary>
+        /// <param name="sorts">供应排序集合，可包含多个项目详情的规则</param>
+        /// <param name="detailIds">需要的项目详情Id，允许重复</param>
+        /// <returns>每个需要的Id对应一个列表，没有规则时为空列表；其他项目详情的规则被忽略</returns>
+        public static Dictionary<double, List<MrpSupplySort>> GroupByDetail(IEnumerable<MrpSupplySort> sorts, IEnumerable<double> detailIds)
+        {
+            var groups = new Dictionary<double, List<MrpSupplySort>>();
+
+            // Every requested detail gets its list first, so a detail without rules is still
+            // present in the result. The indexer tolerates a repeated id.
+            foreach (var detailId in detailIds)
+            {
+                groups[detailId] = new List<MrpSupplySort>();
+            }
+
+            foreach (var sort in sorts)
+            {
+                List<MrpSupplySort> group;
+                if (groups.TryGetValue(sort.MrpAssignProjectDetailId, out group))
+                {
+                    group.Add(sort);
+                }
+            }
+
+            return groups;
         }
 
         #endregion
